When the provider list is narrowed with the search box and the user then saves a provider, deletes checked rows or closes the balance dialog, the grid reloads every provider. The filter text stays in the box, but the rows no longer match it, so the user has to search again after every change. Refreshes after a change should reload the list under the same name filter as the last search, or show all providers if the last load was unfiltered. The list query itself should also live in one place rather than in two near-identical copies.

Today the view model has two ways to fill Data. Query runs a large select with three computed amounts and no condition. Search runs almost the same select, formatted with a `where t.name like '%...%'` clause, or `where 1=1` when the text is empty. After a successful save on either the add or the update path, Save calls `this.Query()`. Delete calls `Query()` after a successful delete, and BalanceDetail calls `Query()` once the payment dialog closes. None of these refreshes knows whether the user was looking at a filtered list, so each one goes back to the full, unfiltered table.

The cause is that the class never remembers which filter produced the current Data. Search takes the filter as a parameter, uses it once and forgets it. The page passes the search box text straight into SearchAction, which is assigned Search, and the page's Loaded handler executes QueryCommand. After a search, the view model has no record of it. Every refresh path is hard-wired to Query, which by design means "everything".

What I want is a remembered filter that describes what is in Data, and a reload that reuses it. The refreshes after Save, Delete and the balance dialog should go through that reload. An explicit Query, which is what the page runs on load and what the query button is bound to, should still mean "show all" and should clear the remembered filter. An explicit Search should set it.

The SQL is the other half of the problem. Query and Search each hold their own copy of the statement. The Search copy differs only in the order of the outer and inner selects' columns and in the trailing `{0}`. If a reload has to apply the filter, it needs that Search-style statement, and the unfiltered load needs the same statement with `where 1=1`. Keeping two copies means keeping two fifty-odd-line texts that must agree on every computed column. I would rather have a single private loader that takes the filter, builds the where clause the way Search does now, formats it onto Query's statement and loads the result. Query becomes a call to the loader with null, Search a call with its string, and a small private reload calls the loader with the remembered filter. I keep Query's statement as the single one because it is the default load the page shows on open. Its only change is that it becomes a `string.Format` with `{0}` after the outer alias. The statement contains no braces, so formatting it is safe.

I considered leaving both statements in place and simply routing refreshes through `Search(_filter)`. That would work, but an unfiltered refresh after a Save would then use Search's column order while the first load used Query's, which is more of the same drift. I also considered making Query itself apply the remembered filter. That would change what the load handler and the query button do: a user who presses query after searching would no longer get the full list. Keeping Query as the "clear and show all" path avoids that.

The filter is recorded inside the loader's try block, right after `this.Data` is assigned and before SelectedIndex and SelectionChange run. If DataRequest.Query throws, the catch shows the message and the old Data stays, as the existing comments say. Because the remembered filter is not touched in that case, it still describes the rows actually on screen. Had I stored it at the top of the loader, a failed search would leave an old table paired with a new filter, and the next refresh would quietly switch lists.

Consider an example. The user types Tel, and the grid shows the providers whose name contains Tel. The user edits one of them and saves. With the present lines, Save posts to `/serviceProvider/update`, gets "success", shows the toast and calls Query. Query's statement has no where clause, so every provider comes back while the box still says Tel. With the new lines, Save calls the reload, the loader receives "Tel", builds `where t.name like '%Tel%'`, and only the matching providers return, with selection reset to row 0 as before.

A second example covers the other cases. The page opens and QueryCommand runs, so the loader gets null, uses `where 1=1`, and the remembered filter becomes null. The user searches with an empty box, which gives `where 1=1` again, and the remembered filter becomes the empty string. Either way, a later delete reloads the full list, exactly as today. The quote handling carries over unchanged: a filter of A'B still becomes `'%A''B%'` and is remembered as A'B, so a reload produces the same clause.

Some behaviour follows naturally, and I accept it. If the user renames the provider under a Tel filter to a name without Tel, that row drops out of the grid after the save, because the reload honours the filter. The same happens to a provider added through the placeholder row whose name does not match. Both are honest results of "show me what matches my search". The other refreshes still reset SelectedIndex to 0 and call SelectionChange, and the catch-and-show error handling in the loader is the same as before, so Delete's inner try and BalanceDetail's try behave as they do now.

Search results change in one way a user could notice: the column order of the returned table now matches Query's instead of Search's own ordering. Row lookups in SelectionChange and BalanceDetail go by column name, so the form and the dialog are unaffected. The grid columns are probably declared with bindings by name, since the table carries the extra IsSelected column and the balance columns; that still has to be checked in the page. If they were auto-generated, searched and unsearched lists would now look the same, which is the more consistent result anyway.

The public surface stays intact. Query, Search, QueryCommand and SearchAction keep their signatures. The page's load handler still executes QueryCommand and gets the full list, and the search box still calls SearchAction with its text and gets the filtered list. The new members are private: the remembered filter field, the reload and the loader. Nothing about the endpoints, payloads or the IsSelected column changes.

Some comments have to follow the change. The header says each successful change and each closed balance dialog "runs Query again". That becomes a reload under the last filter. The BalanceDetail comment about "the Query after it" needs the same correction. The Search summary should say that its string is kept for later reloads, and the new loader and reload get short summaries. Query keeps its existing summary about the computed amounts, which still describes what it loads.

A test should pin down several things. A Search followed by a successful Save issues the filtered statement again, and a Query followed by a Save issues `where 1=1`. A Delete or a closed balance dialog after a search keeps the filter. A failed load leaves the previous filter in place. Quotes in the filter are doubled on the reload just as on the first search. It is also worth asserting that Query after a Search clears the filter, so that the next refresh shows everything.

@@ -2,8 +2,9 @@
  * View model for a service provider screen. Query and Search load the provider list, with computed
  * balance columns, into Data. SelectionChange copies the current Row into the editable properties.
  * Save sends those properties to an add or update endpoint, and Delete sends the IDs of checked
- * rows. Each successful change, and each closed balance dialog, runs Query again, so the grid
- * always shows server state. Row is the one shared input that nothing in this class assigns;
+ * rows. Each successful change, and each closed balance dialog, reloads the list with the name
+ * filter of the last Query or Search, so the grid shows server state without dropping the
+ * user's search. Row is the one shared input that nothing in this class assigns;
  * SelectionChange, BalanceDetail and the edit form all depend on what it holds.
  */
 using TELREBEX.Client.Utils;
@@ -86,6 +87,12 @@
         #region Properties
 
 
+        /// <summary>
+        /// Name filter of the last successful Query or Search; null after Query. Reloads after
+        /// Save, Delete and the balance dialog reuse it so the grid keeps matching the search.
+        /// </summary>
+        private string _filter;
+
         private bool _isDisplayM;
         public bool IsDisplayM
         {
@@ -370,13 +377,44 @@
         /// </summary>
         public void Query()
         {
+            LoadProviders(null);
+        }
+
+        /// <summary>
+        /// Reloads the list under the filter of the last successful Query or Search, so refreshes
+        /// after a change or a closed dialog keep the rows the user was looking at.
+        /// </summary>
+        private void Reload()
+        {
+            LoadProviders(_filter);
+        }
+
+        /// <summary>
+        /// Loads the provider list with a name filter appended to the outer select. An empty or
+        /// null filter loads every provider. The filter is remembered only when the load succeeds.
+        /// </summary>
+        private void LoadProviders(string filter)
+        {
+            string strwhere = "";
+            if (string.IsNullOrEmpty(filter))
+            {
+                // 1=1 keeps the appended clause valid when there is no filter.
+                strwhere = "where 1=1";
+            }
+            else
+            {
+                // Matches names containing filter anywhere; single quotes are doubled so the
+                // literal stays closed, e.g. A'B becomes '%A''B%'.
+                strwhere = string.Format("where t.name like '%{0}%'", filter.Replace("'", "''"));
+            }
+
             try
             {
                 // nvl turns a missing sum into 0. For topay, bills of 300 with no payments give dd
                 // null and a result of 300. A provider with no bills gets no row from M, and the
                 // outer nvl yields 0.
                 string sql
-              = @"SELECT t.id,
+              = string.Format(@"SELECT t.id,
         t.name,
         t.address,
         t.contact,
@@ -430,12 +468,13 @@
                        ON M.SERVICE_PROVIDER_ID = N.SERVICE_PROVIDER_ID
                     WHERE M.SERVICE_PROVIDER_ID = t.id),
                     0) topay
-           from t_service_provider t) t
-                        ";
+           from t_service_provider t) t {0}", strwhere);
                 // Add and Delete depend on Data having an IsSelected column, so every load goes
                 // through the same call and second argument.
                 this.Data =
                     DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                // Remembered only after a successful load, so the filter always matches Data.
+                _filter = filter;
                 // Selection is reset before SelectionChange so the form is refreshed to match
                 // whatever Row now holds. On any failure only the message is shown and the old
                 // Data stays.
@@ -471,10 +510,11 @@
                     (serviceproviderpaydetail.DataContext as ServiceProviderPayDetailViewModel).ToRefund = Converter.Convert<double?>(this.Row["TOREFUND"]);
                     (serviceproviderpaydetail.DataContext as ServiceProviderPayDetailViewModel).ToPay = Converter.Convert<double?>(this.Row["TOPAY"]);
                     (serviceproviderpaydetail.DataContext as ServiceProviderPayDetailViewModel).ServiceName = Converter.Convert<string>(this.Row["NAME"]);
-                    // ShowDialog blocks until the dialog closes; the Query after it refreshes
-                    // prechage, torefund and topay, which the dialog may have changed.
+                    // ShowDialog blocks until the dialog closes; the reload after it refreshes
+                    // prechage, torefund and topay, which the dialog may have changed, and keeps
+                    // the current name filter.
                     serviceproviderpaydetail.ShowDialog();
-                    Query();
+                    Reload();
                 }
                 catch (Exception ex)
                 {
@@ -540,7 +580,7 @@
                             if (result.Status == "success")
                             {
                                 Client.Utils.Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                                Query();
+                                Reload();
                             }
                             else
                             {
@@ -607,7 +647,7 @@
                     if (result.Status == "success")
                     {
                         Client.Utils.Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        this.Query();
+                        this.Reload();
                     }
                     else
                     {
@@ -646,7 +686,7 @@
                     if (result.Status == "success")
                     {
                         Client.Utils.Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        this.Query();
+                        this.Reload();
                     }
                     else
                     {
@@ -697,96 +737,12 @@
 
         /// <summary>
         /// Same query as Query with a name filter appended to the outer select. An empty or null
-        /// str loads every provider.
+        /// str loads every provider. A successful search keeps str as the filter that later
+        /// reloads after Save, Delete and the balance dialog reuse.
         /// </summary>
         public void Search(string str)
         {
-            string strwhere = "";
-            if (string.IsNullOrEmpty(str))
-            {
-                // 1=1 keeps the appended clause valid when there is no filter.
-                strwhere = "where 1=1";
-            }
-            else
-            {
-                // Matches names containing str anywhere; single quotes are doubled so the literal
-                // stays closed, e.g. A'B becomes '%A''B%'.
-                strwhere = string.Format("where t.name like '%{0}%'", str.Replace("'", "''"));
-            }
-
-            try
-            {
-                // The inner select list orders its columns differently from Query's, but the outer
-                // select names them, and Row lookups go by name, so SelectionChange reads both
-                // results the same way.
-                string sql
-              = string.Format(@"
-                       SELECT t.id,
-        t.name,
-        t.address,
-        t.contact,
-        t.phone,
-        t.account,
-        t.password,
-        t.website,
-        t.cooperation_Status,
-        t.memo,
-        t.discount,
-        t.prechage,
-        t.torefund,
-        (t.prechage + t.torefund) BALANCE,
-        t.topay
-   FROM (select t.id,
-                t.name,
-                t.address,
-                t.contact,
-                t.password,
-                t.website,
-                t.cooperation_Status,
-                t.phone,
-                t.account,
-                t.memo,
-                t.discount,
-                nvl((SELECT sum(AMOUNT)
-                      FROM T_SERVICE_PROVIDER_TRANSACTION
-                     WHERE SERVICE_PROVIDER_ID = t.id),
-                    0) prechage,
-                nvl((select sum(r.amount - r.refund_amount)
-                      from T_SERVICE_PROVIDER_REFUND r
-                      left join t_service_provider sp
-                        on r.service_provider_id = sp.id
-                     where 1 = 1
-                       and r.service_provider_id = t.id),
-                    0) torefund,
-                nvl((SELECT nvl(m.cc - nvl(dd, 0), 0)
-                     FROM (SELECT B.SERVICE_PROVIDER_ID,
-                                  SUM(I.SERVICE_PROVIDER_AMOUNT) CC
-                             FROM T_SERVICE_PROVIDER_BILL_ITEM I,
-                                  T_SERVICE_PROVIDER_BILL      B
-                            WHERE I.BILL_ID = B.ID
-                            GROUP BY B.SERVICE_PROVIDER_ID) M
-                     LEFT JOIN
-                          (SELECT P.SERVICE_PROVIDER_ID,
-                                  SUM(J.PAYMENT_AMOUNT) DD
-                             FROM T_SERVICE_PROVIDER_PAY_ITEM J,
-                                  T_SERVICE_PROVIDER_PAYMENT  P
-                            WHERE J.PAYMENT_ID = P.ID
-                            GROUP BY P.SERVICE_PROVIDER_ID) N
-                       ON M.SERVICE_PROVIDER_ID = N.SERVICE_PROVIDER_ID
-                    WHERE M.SERVICE_PROVIDER_ID = t.id),
-                    0) topay
-           from t_service_provider t) t {0}", strwhere);
-                // As in Query, selection resets to row 0 and the form is refreshed; on failure the
-                // message is shown and the previous Data stays.
-                this.Data =
-                    DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                this.SelectedIndex = 0;
-                SelectionChange();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
+            LoadProviders(str);
         }
 
     }
